Several start-up and main menu tests spell out the same check in full more than once. The country is checked as a name line plus a flag line, an open or closed panel through a long lookup from the UI root, and music and shadows being off as the same two assertions before and after a restart. Anyone changing how one of these is displayed must find every copy, and a missed one makes the tests disagree. State each of these checks once. Every test must keep verifying exactly what it verifies today, with the same expected values.

Three facts about the menu are written out by hand each time a test needs them. The chosen country is two Contains assertions, one with the prefix "Country/Name = " and one with "Country/Flag = ", both for the first-run default and for Japan after a restart. Whether a panel is open is a lookup through run.Scene.Obj with a path starting at "UI Root/", followed by activeSelf. Music and shadows being off is a DoesNotContain on "music" followed by quality level 2, once right after the clicks and once after the restart.

None of this is wrong, but each copy carries knowledge of the screen dump or the scene layout that has nothing to do with the test's own point. In the options test the repetition matters most: its claim is that the same state holds on both sides of a restart, yet nothing ties the two pairs of assertions together. If one pair were adjusted and the other forgotten, the test would quietly compare two different ideas of "off".

I give each fact one private static helper at the end of the class. IsPanelActive takes the run and the path below the UI root and returns activeSelf. AssertCountry takes the screen text, a name and a flag. AssertMusicAndShadowsOff takes the screen text and also reads the quality level. The panel helper returns a bool instead of asserting, because the country list is expected to be open once and closed once, and Assert.True and Assert.False at the call say which more plainly than an extra argument would.

AssertCountry could take only the name and replace spaces with underscores to get the flag, since "United States of America" goes with "United_States_of_America" and "Japan" with "Japan". I decide against it. Both expected values are literals today, and deriving one from the other would build a naming rule into the test that may not hold for every country. Two arguments keep the expectation readable at the call.

The two assertion helpers take a string, not the run. The tests already hold the dump in a local called screen in most of these places, and handing that over means they go on judging the same captured text. After the restart the options test passes again.Screen directly, as it does now, so the screen is still read at the same points. QualitySettings.GetQualityLevel is a static call and needs nothing passed in.

Some neighbouring lines look similar but stay as they are. The NameWarning check asks whether a TweenColor component is enabled, not whether an object is active, so it does not fit the panel helper. The icon checks for Music_Off and Shadow_Off belong only to the moment after the clicks, and the BGMButton = Button_Off check only to the reopened menu. Folding them into the shared helper would make each moment assert more than it does today, which is a change in coverage and not a tidy-up.

Tracing two inputs: for the start-up screen, the present lines look for "Country/Name = United States of America" and then "Country/Flag = United_States_of_America"; the helper joins its prefixes to the two arguments and looks for exactly those strings in the same order. For the matching panel, the present line looks up "UI Root/Matching" and expects activeSelf to be false; IsPanelActive with "Matching" builds the same path, and Assert.False receives the same value. The country list path comes out as "UI Root/GameMainMenu/CountryList" in both of its uses.

No new cases are needed, because these are the tests themselves; what has to hold is that each assertion keeps its expected value and its place in the sequence. The one thing that looks different is a failure: the trace for a country or options check points first into the helper and then to the calling test, which still identifies the step. The helpers are private, so nothing outside the class can come to depend on them.

@@ -24,8 +24,7 @@
                 run.Do("wait 0.1");
                 string screen = run.Screen;
                 Assert.Matches(@"Name = Player\d+", screen);
-                Assert.Contains("Country/Name = United States of America", screen);
-                Assert.Contains("Country/Flag = United_States_of_America", screen);
+                AssertCountry(screen, "United States of America", "United_States_of_America");
                 Assert.Contains("BestScore = 0/10000", screen);
                 Assert.Contains("Title_en = GameName_en", screen);
                 Assert.DoesNotContain("Title_cn", screen);
@@ -60,15 +59,14 @@
             // SubmitName takes its argument as the entered text. Choosing a country also closes
             // the list.
             run.Do("click GameMainMenu.SubmitName Ace", "click GameMainMenu.ShowCounrtyList");
-            Assert.True(run.Scene.Obj("UI Root/GameMainMenu/CountryList").activeSelf);
+            Assert.True(IsPanelActive(run, "GameMainMenu/CountryList"));
             run.Do("click GameMainMenu.SetCountryAndFlag Japan");
-            Assert.False(run.Scene.Obj("UI Root/GameMainMenu/CountryList").activeSelf);
+            Assert.False(IsPanelActive(run, "GameMainMenu/CountryList"));
             Assert.Contains("Name = Ace", run.Screen);
 
             string screen = run.Restart().Screen;
             Assert.Contains("GameMainMenu/Name = Ace", screen);
-            Assert.Contains("Country/Name = Japan", screen);
-            Assert.Contains("Country/Flag = Japan", screen);
+            AssertCountry(screen, "Japan", "Japan");
         }
 
         [Fact]
@@ -83,7 +81,7 @@
             Assert.Contains("NameWarning/Text = Please enter a name", run.Screen);
             Assert.True(run.Scene.Obj("UI Root/GameMainMenu/NameWarning/Text").GetComponent<TweenColor>().enabled);
             Assert.Equal(GameState.StandBy, GameManager.gameState);
-            Assert.False(run.Scene.Obj("UI Root/Matching").activeSelf);
+            Assert.False(IsPanelActive(run, "Matching"));
             // The warning is gone again after four seconds.
             run.Do("wait 4");
             Assert.DoesNotContain("NameWarning", run.Screen);
@@ -98,15 +96,13 @@
             // every music line from the screen dump.
             run.Do("click GameOptionsMenu.OpenMenu", "click GameOptionsMenu.BGMButton", "click GameOptionsMenu.ShadowButton");
             string screen = run.Screen;
-            Assert.DoesNotContain("music", screen);
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            AssertMusicAndShadowsOff(screen);
             Assert.Contains("BGMButton/Icon = Music_Off", screen);
             Assert.Contains("ShadowButton/Icon = Shadow_Off", screen);
 
             Run again = run.Restart();
             again.Do("click GameOptionsMenu.OpenMenu");
-            Assert.DoesNotContain("music", again.Screen);
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            AssertMusicAndShadowsOff(again.Screen);
             Assert.Contains("BGMButton = Button_Off", again.Screen);
             // Both settings survived the restart. Turning them back on restores the menu music and
             // quality level 0.
@@ -155,5 +151,27 @@
             run.Do("key A");
             Assert.Equal(new Color(0.82f, 0.78f, 0.7f), RenderSettings.ambientLight);
         }
+
+        /// <summary>Whether the panel at this path below the UI root is switched on itself,
+        /// whatever its parents are.</summary>
+        private static bool IsPanelActive(Run run, string path)
+        {
+            return run.Scene.Obj("UI Root/" + path).activeSelf;
+        }
+
+        /// <summary>The main menu shows this country, both by its name and by its flag.</summary>
+        private static void AssertCountry(string screen, string name, string flag)
+        {
+            Assert.Contains("Country/Name = " + name, screen);
+            Assert.Contains("Country/Flag = " + flag, screen);
+        }
+
+        /// <summary>No music line is on the screen, and the quality level is the one used
+        /// without shadows.</summary>
+        private static void AssertMusicAndShadowsOff(string screen)
+        {
+            Assert.DoesNotContain("music", screen);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+        }
     }
 }
